The critical-path schedule only knows a Monday-to-Friday week. Public holidays and shutdown days count as worked, and a Saturday the team agrees to work cannot be counted, so planned dates, lags and float drift from reality around such days. Let a caller supply the dates that are closed and the extra dates that are worked, matched by date whatever the time of day, with a date on both lists counting as worked. Every earliest and latest date and every float must respect them. Calls that supply nothing, and the existing public working-day helpers, must return what they return today.

The whole schedule rests on one question, whether a given date is a working day, and today IsWorkingDay answers it by looking only at DayOfWeek. Anything that is not Saturday or Sunday counts. AddWorkingDays, SubtractWorkingDays, CountWorkingDaysBetween and EnsureWorkingDay all step a calendar day at a time and ask that same question, so a holiday on a Wednesday uses up a day of duration, a day of lag or a day of float exactly as a normal Wednesday does. Calculate takes only the packages and the dependencies, so a caller has no way to say otherwise.

A small example shows the effect. Take package A, three days long, planned to start on Monday 23 December 2024, and package B, two days long, linked finish-to-start with no lag. Under the present lines A finishes on Thursday 26 December, because the 24th, 25th and 26th are counted. B then starts on the 26th and finishes on Monday the 30th. If the 25th, the 26th and 1 January are closed, that plan has people finishing A on a holiday and starting B on the same holiday.

With those three dates given as closed, the forward pass should count the 24th, 27th and 30th for A, so A finishes on Monday 30 December. B starts there, counts the 31st, skips 1 January and finishes on Thursday 2 January. Going backward, B may start no later than 30 December and A no later than the 23rd. Both have zero float, so both are critical, which is right for a simple chain.

That example also shows why the calendar has to reach every date calculation and not just the forward pass. If only the finish dates skipped the closures, the backward pass would subtract two plain weekdays from 2 January and put B's latest start on 31 December. B's earliest start is 30 December, so it would gain one day of float and drop off the critical path, although nothing in the plan has any slack. Adding and subtracting must undo each other from a working day, and that only holds when both use the same set of worked dates.

So I want a single object that owns the question and all the arithmetic built on it. I make it a nested class, WorkCalendar, with the same five operations the static class offers now. Calculate receives one instance and uses it for the start adjustment, both durations, both lag translations and the float count. Since no step in the calculation picks its own rule, the two passes cannot disagree.

The obvious alternative is to give each static helper an extra overload taking a set of holidays. That would work, but every call inside Calculate would then have a shorter form that compiles and silently ignores the closures, and two sets of dates would have to travel together through each signature. I also considered a mutable static list of holidays. That would break the promise that this is a pure computation without side effects, because one caller's holidays would change another caller's results.

The existing public helpers keep their names, signatures and results. They become one-line calls to WorkCalendar.Standard, which is built with two empty lists and therefore falls through to the same weekend test as before. The loops move over with their rounding as it is: Math.Round still takes 2.5 days to 2 and 0.5 to 0, a negative count still turns into the opposite operation, and a count that rounds to zero still returns the date untouched. Keeping a second copy of the loops in the static class would only invite them to drift apart.

For Calculate I add a three-argument form and let the two-argument form pass the standard calendar. An optional parameter would be shorter, but it changes the signature of the existing method, whereas a separate overload leaves it exactly as it is. The schedule derivation and the dependency compiler both call Calculate with just the two lists, so they go on getting the weekday schedule until someone decides to hand them a calendar. Choosing where holidays are stored and who supplies them is a separate decision.

The calendar holds two kinds of exception. Closed days take a weekday out, and extra working days bring a weekend date in. The second is the same gap seen from the other side: a one-day package starting on Friday 10 January 2025 finishes on Monday the 13th today, and if the team works Saturday the 11th it should finish on that Saturday. Both lists feed the same test, so supporting the second costs one more lookup.

A date can appear on both lists, and the rule has to be definite. I let the extra working day win. Listing a weekday as an extra working day means nothing unless it reopens a closure, so that reading gives the entry a purpose: someone can enter a whole shutdown week and then open a single day inside it. Letting the closure win would make such an entry silently useless, and throwing would push the work of clearing overlaps onto every caller.

Holiday lists may carry a time of day, and planned starts may too. I reduce listed values to their date part when the calendar is built and compare the date part of whatever is tested, so a closure entered at noon still closes the whole day. The arithmetic itself keeps the time of the start date, as it does now, because it only adds whole days. The constructor also copies the dates into its own sets, so a caller that later changes its list cannot shift the calendar halfway through a calculation.

The stepping loops, apart from the one in CountWorkingDaysBetween, end only when they reach enough working days, so I checked whether a calendar could starve them. It cannot in practice: the closed list is finite and Monday to Friday stays worked outside it, so both directions find weekdays again past the last or first listed date. This is one reason I do not let a caller replace the weekly pattern itself, since an empty pattern would loop until the date range runs out. A null calendar falls back to the standard one, in line with how a null dependency list already becomes an empty one.

Start dates deserve a look as well. A package with no predecessors planned for Wednesday 25 December 2024 stays on that date today, because EnsureWorkingDay only rolls weekends forward. With the 25th and 26th closed it moves to Friday the 27th. That in turn keeps every earliest finish on a working day, even for a zero-duration package, so the project finish from which the backward pass starts is also a working day. The comments that describe the week as fixed have to change too, including the one that says a one-day package starting Friday finishes on Monday.

Tests should pin the December chain with its exact dates and zero float on both packages, the Saturday case, a planned start on a closed day, and a date on both lists. I would also run each of the four dependency types with a positive and a negative lag across a closure, since every arm of the two constraint helpers except the default now takes the calendar. Finally, a comparison between the two-argument call and the same call with an empty calendar, together with a few direct calls to the static helpers around a weekend, guards the promise that existing callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Computes a critical-path schedule for work packages linked by dependencies, counting time in
- * working days (Monday to Friday). Calculate orders the packages topologically, runs a forward
- * pass for earliest dates and a backward pass for latest dates, then derives float and the
- * critical set. The constraint helpers translate each dependency type into a date on the other
- * package, and all date arithmetic goes through the public working-day helpers.
+ * working days (Monday to Friday unless a calendar says otherwise). Calculate orders the packages
+ * topologically, runs a forward pass for earliest dates and a backward pass for latest dates, then
+ * derives float and the critical set. The constraint helpers translate each dependency type into a
+ * date on the other package, and all date arithmetic goes through one WorkCalendar, so both passes
+ * agree on which days are worked.
  */
 namespace Telbevex.Base.Business;
 
@@ -60,6 +61,104 @@
         StartToFinish = 4
     }
 
+    // ---- Working calendar ----
+
+    /// <summary>
+    /// Decides which dates are worked and does the working-day arithmetic. Monday to Friday are
+    /// worked and weekends are not, except for the dates listed as closed or as extra working days.
+    /// </summary>
+    public sealed class WorkCalendar
+    {
+        /// <summary>Monday to Friday with no exceptions.</summary>
+        public static WorkCalendar Standard { get; } = new([], []);
+
+        private readonly HashSet<DateTime> _closedDays = new();
+        private readonly HashSet<DateTime> _extraWorkingDays = new();
+
+        /// <summary>
+        /// Only the date part of each value counts. A date in both lists is worked, so a single
+        /// day can be opened inside a longer closure.
+        /// </summary>
+        public WorkCalendar(IEnumerable<DateTime> closedDays, IEnumerable<DateTime> extraWorkingDays)
+        {
+            foreach (var day in closedDays)
+                _closedDays.Add(day.Date);
+            foreach (var day in extraWorkingDays)
+                _extraWorkingDays.Add(day.Date);
+        }
+
+        public bool IsWorkingDay(DateTime date)
+        {
+            if (_extraWorkingDays.Contains(date.Date)) return true;
+            if (_closedDays.Contains(date.Date)) return false;
+            return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
+        }
+
+        public DateTime EnsureWorkingDay(DateTime date)
+        {
+            // Days off roll forward to the next working day, so a plain weekend date becomes the
+            // following Monday, or the day after if that Monday is closed.
+            while (!IsWorkingDay(date))
+                date = date.AddDays(1);
+            return date;
+        }
+
+        public DateTime AddWorkingDays(DateTime start, double durationDays)
+        {
+            if (durationDays < 0) return SubtractWorkingDays(start, -durationDays);
+
+            // Math.Round uses banker's rounding, so 2.5 days becomes 2 and 0.5 becomes 0, which
+            // returns the start unchanged.
+            var whole = (int)Math.Round(durationDays);
+            if (whole == 0) return start;
+
+            var result = start;
+            int added = 0;
+            while (added < whole)
+            {
+                // Steps a calendar day at a time and counts only working days, so the result
+                // always lands on a working day when whole is at least 1.
+                result = result.AddDays(1);
+                if (IsWorkingDay(result)) added++;
+            }
+            return result;
+        }
+
+        public DateTime SubtractWorkingDays(DateTime start, double durationDays)
+        {
+            if (durationDays < 0) return AddWorkingDays(start, -durationDays);
+
+            // Rounds like AddWorkingDays; subtracting 1 from a Monday steps back over the weekend
+            // to Friday, or further if that Friday is closed.
+            var whole = (int)Math.Round(durationDays);
+            if (whole <= 0) return start;
+
+            var result = start;
+            int removed = 0;
+            while (removed < whole)
+            {
+                result = result.AddDays(-1);
+                if (IsWorkingDay(result)) removed++;
+            }
+            return result;
+        }
+
+        public double CountWorkingDaysBetween(DateTime start, DateTime end)
+        {
+            // Counts working days in the span after start up to and including end; for example,
+            // Friday to the next Monday gives 1 when that Monday is worked and the weekend is not.
+            if (start >= end) return 0;
+            int count = 0;
+            var d = start;
+            while (d < end)
+            {
+                d = d.AddDays(1);
+                if (IsWorkingDay(d)) count++;
+            }
+            return count;
+        }
+    }
+
     // ---- CPM algorithm ----
 
     /// <summary>
@@ -69,11 +168,22 @@
     public static CriticalPathResult Calculate(
         List<WPScheduleInput> workPackages,
         List<DependencyInput> dependencies)
+        => Calculate(workPackages, dependencies, WorkCalendar.Standard);
+
+    /// <summary>
+    /// Computes the critical path as above, counting durations, lags and float in the working days
+    /// of <paramref name="calendar"/>.
+    /// </summary>
+    public static CriticalPathResult Calculate(
+        List<WPScheduleInput> workPackages,
+        List<DependencyInput> dependencies,
+        WorkCalendar calendar)
     {
         if (workPackages is null || workPackages.Count == 0)
             return new CriticalPathResult { Error = "No work packages provided." };
 
         dependencies ??= [];
+        calendar ??= WorkCalendar.Standard;
 
         var wpMap = new Dictionary<int, WPScheduleInput>();
         foreach (var wp in workPackages)
@@ -149,7 +259,7 @@
             if (incoming[id].Count == 0)
             {
                 es = wp.PlannedStart ?? overallStart;
-                es = EnsureWorkingDay(es);
+                es = calendar.EnsureWorkingDay(es);
             }
             else
             {
@@ -157,21 +267,21 @@
                 es = DateTime.MinValue;
                 foreach (var dep in incoming[id])
                 {
-                    var constraint = GetForwardConstraint(eS[dep.PredecessorId], eF[dep.PredecessorId], dep.Type, dep.LagDays);
+                    var constraint = GetForwardConstraint(eS[dep.PredecessorId], eF[dep.PredecessorId], dep.Type, dep.LagDays, calendar);
                     // For these types the constraint is a finish date, so the duration is taken
                     // off to turn it into a start.
                     if (dep.Type is DependencyType.FinishToFinish or DependencyType.StartToFinish)
-                        constraint = SubtractWorkingDays(constraint, Math.Max(wp.PlannedDurationDays, 0));
+                        constraint = calendar.SubtractWorkingDays(constraint, Math.Max(wp.PlannedDurationDays, 0));
                     if (constraint > es)
                         es = constraint;
                 }
-                es = EnsureWorkingDay(es);
+                es = calendar.EnsureWorkingDay(es);
             }
 
             eS[id] = es;
             // The finish counts working days after the start, so a 1-day package starting Friday
-            // finishes the next Monday.
-            eF[id] = AddWorkingDays(es, Math.Max(wp.PlannedDurationDays, 0));
+            // finishes on the next working day, which is Monday in the standard calendar.
+            eF[id] = calendar.AddWorkingDays(es, Math.Max(wp.PlannedDurationDays, 0));
         }
 
         // Backward pass: compute latest start/finish
@@ -199,18 +309,18 @@
                 lf = DateTime.MaxValue;
                 foreach (var dep in outgoing[id])
                 {
-                    var constraint = GetBackwardConstraint(lS[dep.SuccessorId], lF[dep.SuccessorId], dep.Type, dep.LagDays);
+                    var constraint = GetBackwardConstraint(lS[dep.SuccessorId], lF[dep.SuccessorId], dep.Type, dep.LagDays, calendar);
                     // For these types the constraint falls on this package's start, so the
                     // duration is added to turn it into a finish.
                     if (dep.Type is DependencyType.StartToStart or DependencyType.StartToFinish)
-                        constraint = AddWorkingDays(constraint, Math.Max(wp.PlannedDurationDays, 0));
+                        constraint = calendar.AddWorkingDays(constraint, Math.Max(wp.PlannedDurationDays, 0));
                     if (constraint < lf)
                         lf = constraint;
                 }
             }
 
             lF[id] = lf;
-            lS[id] = SubtractWorkingDays(lf, Math.Max(wp.PlannedDurationDays, 0));
+            lS[id] = calendar.SubtractWorkingDays(lf, Math.Max(wp.PlannedDurationDays, 0));
         }
 
         // Build results
@@ -219,7 +329,7 @@
 
         foreach (var id in sorted)
         {
-            var float_ = CountWorkingDaysBetween(eS[id], lS[id]);
+            var float_ = calendar.CountWorkingDaysBetween(eS[id], lS[id]);
             // The count is a whole number, so this means zero float, including when LatestStart
             // falls on or before EarliestStart.
             bool isCrit = float_ < 0.5;
@@ -234,16 +344,16 @@
 
     // ---- Dependency constraint helpers ----
 
-    private static DateTime GetForwardConstraint(DateTime predES, DateTime predEF, DependencyType type, int lagDays)
+    private static DateTime GetForwardConstraint(DateTime predES, DateTime predEF, DependencyType type, int lagDays, WorkCalendar calendar)
     {
         // FinishToFinish and StartToFinish give a constraint on the successor's finish, which the
-        // caller converts to a start. The lag is counted in working days.
+        // caller converts to a start. The lag is counted in working days of the calendar.
         return type switch
         {
-            DependencyType.FinishToStart => AddWorkingDays(predEF, lagDays),
-            DependencyType.StartToStart => AddWorkingDays(predES, lagDays),
-            DependencyType.FinishToFinish => AddWorkingDays(predEF, lagDays),
-            DependencyType.StartToFinish => AddWorkingDays(predES, lagDays),
+            DependencyType.FinishToStart => calendar.AddWorkingDays(predEF, lagDays),
+            DependencyType.StartToStart => calendar.AddWorkingDays(predES, lagDays),
+            DependencyType.FinishToFinish => calendar.AddWorkingDays(predEF, lagDays),
+            DependencyType.StartToFinish => calendar.AddWorkingDays(predES, lagDays),
             _ => predEF
         };
     }
@@ -254,85 +364,32 @@
     /// latest finish; StartToStart and StartToFinish really bound this package's start, and the
     /// caller converts that bound.
     /// </summary>
-    private static DateTime GetBackwardConstraint(DateTime succLS, DateTime succLF, DependencyType type, int lagDays)
+    private static DateTime GetBackwardConstraint(DateTime succLS, DateTime succLF, DependencyType type, int lagDays, WorkCalendar calendar)
     {
         return type switch
         {
-            DependencyType.FinishToStart => SubtractWorkingDays(succLS, lagDays),
-            DependencyType.StartToStart => SubtractWorkingDays(succLS, lagDays),
-            DependencyType.FinishToFinish => SubtractWorkingDays(succLF, lagDays),
-            DependencyType.StartToFinish => SubtractWorkingDays(succLF, lagDays),
+            DependencyType.FinishToStart => calendar.SubtractWorkingDays(succLS, lagDays),
+            DependencyType.StartToStart => calendar.SubtractWorkingDays(succLS, lagDays),
+            DependencyType.FinishToFinish => calendar.SubtractWorkingDays(succLF, lagDays),
+            DependencyType.StartToFinish => calendar.SubtractWorkingDays(succLF, lagDays),
             _ => succLS
         };
     }
 
-    // ---- Working-day arithmetic (skips weekends) ----
+    // ---- Working-day arithmetic on the standard calendar (skips weekends only) ----
 
     public static DateTime AddWorkingDays(DateTime start, double durationDays)
-    {
-        if (durationDays < 0) return SubtractWorkingDays(start, -durationDays);
-
-        // Math.Round uses banker's rounding, so 2.5 days becomes 2 and 0.5 becomes 0, which
-        // returns the start unchanged.
-        var whole = (int)Math.Round(durationDays);
-        if (whole == 0) return start;
-
-        var result = start;
-        int added = 0;
-        while (added < whole)
-        {
-            // Steps a calendar day at a time and counts only weekdays, so the result always lands
-            // on a working day when whole is at least 1.
-            result = result.AddDays(1);
-            if (IsWorkingDay(result)) added++;
-        }
-        return result;
-    }
+        => WorkCalendar.Standard.AddWorkingDays(start, durationDays);
 
     public static DateTime SubtractWorkingDays(DateTime start, double durationDays)
-    {
-        if (durationDays < 0) return AddWorkingDays(start, -durationDays);
-
-        var whole = (int)Math.Round(durationDays);
-        // Rounds like AddWorkingDays; for example, subtracting 1 from Monday steps back over
-        // Sunday and Saturday and returns Friday.
-        if (whole <= 0) return start;
-
-        var result = start;
-        int removed = 0;
-        while (removed < whole)
-        {
-            result = result.AddDays(-1);
-            if (IsWorkingDay(result)) removed++;
-        }
-        return result;
-    }
+        => WorkCalendar.Standard.SubtractWorkingDays(start, durationDays);
 
     public static double CountWorkingDaysBetween(DateTime start, DateTime end)
-    {
-        // Counts working days in the span after start up to and including end; for example, Friday
-        // to the next Monday gives 1.
-        if (start >= end) return 0;
-        int count = 0;
-        var d = start;
-        while (d < end)
-        {
-            d = d.AddDays(1);
-            if (IsWorkingDay(d)) count++;
-        }
-        return count;
-    }
+        => WorkCalendar.Standard.CountWorkingDaysBetween(start, end);
 
     public static bool IsWorkingDay(DateTime date)
-    {
-        return date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday;
-    }
+        => WorkCalendar.Standard.IsWorkingDay(date);
 
     public static DateTime EnsureWorkingDay(DateTime date)
-    {
-        // Weekend dates roll forward, so a Saturday or Sunday becomes the following Monday.
-        while (!IsWorkingDay(date))
-            date = date.AddDays(1);
-        return date;
-    }
+        => WorkCalendar.Standard.EnsureWorkingDay(date);
 }
